The save and load code for armour repeats itself. Every serialization key ("MaxArmoutPoints", "Name", "Metal", "ArmourLayer", "Subsections" and the "Qualty." prefix) is typed out twice, once in the deserialization constructor and once in GetObjectData. The two loops over ArmourQualitys each test bool and int with their own copy-pasted branches. A typo in one copy would break loading saved characters without any compile error. I want one shared definition of the keys and of which quality properties are saved. Saved data must stay byte-for-byte compatible, and behaviour must not change.

Right now `Armour` writes itself through `GetObjectData` and reads itself back through the `SerializationInfo` constructor. The two methods have to agree on every key string, and the code relies on that by repeating the literals. "MaxArmoutPoints", "Name", "Metal", "ArmourLayer", "Subsections" and the "Qualty." prefix each appear once on the write side and once on the read side. A comment in the constructor even warns that the keys must match exactly, misspellings included. That warning is the only thing holding the two sides together.

The quality handling has the same problem twice over. Both methods loop over `typeof(ArmourQualitys).GetProperties()`. Each loop has an `if` for `bool` and a second `if` for `int`, and the two branches differ only in the `typeof` they pass. So "which quality properties get saved" is decided in four places. If someone later decides that, say, enum-typed qualities should be saved, they must remember to change both loops the same way.

My plan has two parts. First, I move the keys into private constants on the class, with a comment saying they are part of the saved format and must not change. The constant values are exactly the current literals, including "MaxArmoutPoints" and "Qualty.", so existing save data is read the same way and new data is written the same way. Second, I add one private static helper that returns the `ArmourQualitys` properties whose type is `bool` or `int`. Both loops then go through it.

Inside the loops, the separate branches for bool and int collapse into one call that passes `prop.PropertyType` as the type. For any property the helper yields, `prop.PropertyType` is the same `Type` object the old branch passed, either `typeof(bool)` or `typeof(int)`. So `info.GetValue` and `info.AddValue` receive identical arguments. A property can never be both bool and int, so the old pair of `if`s ran at most one branch per property. That matches a single call on the filtered sequence. `Where` keeps the order of `GetProperties()`, so the quality keys are written in the same order as before.

I thought about a different helper, one that takes a lambda and does the read or write itself. That would hide too much. The two loops do opposite things and are already down to one line each, so a shared filter is enough. I also thought about keeping the keys as literals and adding a unit test to catch mismatches. A test only finds a typo after the fact. Constants make the mismatch impossible.

I keep the order of writes in `GetObjectData` as it is: the scalar fields, then "Subsections", then the qualities. The order of reads in the constructor also stays. The constructor still only stashes the subsection array in `rawPieces`. `SetValuesOnDeserialized` is untouched, so subsections are still re-parented there. The layer is still stored by member name and parsed with `Enum.Parse`, and that comment stays true. The comment saying a missing quality key makes `GetValue` throw is also still true, so I keep it but reword it to refer to the shared selection. The "Keys read here must match…" comment becomes false once the keys are shared, so I replace it with one saying the keys come from constants shared with `GetObjectData`.

Take the "Plate Breastplate" from `GetArmours` as an example. It is built with `high`, so `Weakpoints` and `Inpentrable` are true and `Parital` is false. Today the write loop reaches `Weakpoints`, finds it bool, and calls `AddValue("Qualty.Weakpoints", true, typeof(bool))`. With the shared helper, `Weakpoints` comes out of the filtered sequence and the call is `AddValue(QualityKeyPrefix + "Weakpoints", true, prop.PropertyType)`. That is `"Qualty.Weakpoints"`, `true`, `typeof(bool)`, the same call. On reading, the old code calls `GetValue("Qualty.Weakpoints", typeof(bool))` and the new code calls `GetValue("Qualty.Weakpoints", prop.PropertyType)`, which resolves to the same thing. `MaxAPs` of 2 goes under "MaxArmoutPoints" both before and after, and the layer `Hard` is still written as the string "Hard" under "ArmourLayer".

The helper needs `PropertyInfo`, so I add `using System.Reflection;` next to the existing imports. `Where` comes from `System.Linq`, which is already imported. The public surface does not change: the constructor signatures, `GetObjectData`, `Pieaces`, `Name` and `GetArmours` all stay as they are. Callers that build the item list from `GetArmours()` or flatten `Pieaces` to find pieces by position are unaffected. The new constants and the helper are private.

A test should round-trip every item from `GetArmours()` through the formatter. It should check that `Name`, `MaxAPs`, `Metal`, `Layer` and every bool and int property of `Qualitys` come back equal, and that each subsection's delegated properties read through the new parent. A second test worth pinning down reads a stream written by the current code and checks it loads identically. That would catch any accidental change to a key string, which is the whole risk of this refactor.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace RPGHelper.Armour
@@ -17,6 +18,15 @@
     public class Armour : IArmour, ISerializable
     {
         protected ArmourLayer layer;
+
+        // Serialization keys shared by GetObjectData and the deserialization constructor. They are
+        // part of the saved format, misspellings included, and must not change.
+        private const string MaxAPsKey = "MaxArmoutPoints";
+        private const string NameKey = "Name";
+        private const string MetalKey = "Metal";
+        private const string LayerKey = "ArmourLayer";
+        private const string SubsectionsKey = "Subsections";
+        private const string QualityKeyPrefix = "Qualty.";
 
         public Armour(int ap, ArmourQualitys qualitys, ArmourPostion positons, ArmourLayer layer, string name)
         {
@@ -85,30 +95,25 @@
         //Deserialisation Constructor
         public Armour(SerializationInfo info, StreamingContext context)
         {
-            // Keys read here must match those written in GetObjectData exactly, misspellings
-            // included.
-            MaxAPs = (int)info.GetValue("MaxArmoutPoints", typeof(int));
-            Name = (string)info.GetValue("Name", typeof(string));
-            Metal = (bool)info.GetValue("Metal", typeof(bool));
+            // Keys come from the constants shared with GetObjectData, so reading and writing cannot
+            // drift apart.
+            MaxAPs = (int)info.GetValue(MaxAPsKey, typeof(int));
+            Name = (string)info.GetValue(NameKey, typeof(string));
+            Metal = (bool)info.GetValue(MetalKey, typeof(bool));
             // The layer is stored by member name and parsed back, so renaming an ArmourLayer
             // member makes older data unreadable.
-            layer = (ArmourLayer)Enum.Parse(typeof(ArmourLayer), (string)info.GetValue("ArmourLayer", typeof(string)));
+            layer = (ArmourLayer)Enum.Parse(typeof(ArmourLayer), (string)info.GetValue(LayerKey, typeof(string)));
 
             Qualitys = new ArmourQualitys();
-            // Each bool or int property of ArmourQualitys is read from a key of "Qualty." plus its
-            // name, so a new property of those types needs no change here. Data saved before that
-            // property existed lacks the key, and GetValue then throws.
-            foreach (var prop in typeof(ArmourQualitys).GetProperties())
-            {
-                if (prop.PropertyType.Equals(typeof(bool)))
-                    prop.SetValue(Qualitys, info.GetValue("Qualty." + prop.Name, typeof(bool)));
-                if (prop.PropertyType.Equals(typeof(int)))
-                    prop.SetValue(Qualitys, info.GetValue("Qualty." + prop.Name, typeof(int)));
-            }
+            // Each property chosen by SerializedQualityProperties is read with its own type from a
+            // key of QualityKeyPrefix plus its name, so a new bool or int property needs no change
+            // here. Data saved before that property existed lacks the key, and GetValue then throws.
+            foreach (var prop in SerializedQualityProperties())
+                prop.SetValue(Qualitys, info.GetValue(QualityKeyPrefix + prop.Name, prop.PropertyType));
 
             // The array is only stashed here, because referenced objects may not be fully built
             // during this constructor.
-            rawPieces = info.GetValue("Subsections", typeof(Object)) as IArmourSubsection[];
+            rawPieces = info.GetValue(SubsectionsKey, typeof(Object)) as IArmourSubsection[];
         }
 
         /// <summary>
@@ -116,6 +121,16 @@
         /// turns them into Pieaces.
         /// </summary>
         IArmourSubsection[] rawPieces;
+
+        /// <summary>
+        /// The ArmourQualitys properties that are saved and restored, namely those of type bool or
+        /// int, in the order GetProperties returns them.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> SerializedQualityProperties()
+        {
+            return typeof(ArmourQualitys).GetProperties()
+                .Where(prop => prop.PropertyType.Equals(typeof(bool)) || prop.PropertyType.Equals(typeof(int)));
+        }
 
         [OnDeserialized()]
         private void SetValuesOnDeserialized(StreamingContext context)
@@ -133,23 +148,18 @@
         //Serialisation Method
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("MaxArmoutPoints", MaxAPs, typeof(int));
-            info.AddValue("Name", Name, typeof(string));
-            info.AddValue("Metal", Metal, typeof(bool));
-            info.AddValue("ArmourLayer", layer.ToString(), typeof(string));
+            info.AddValue(MaxAPsKey, MaxAPs, typeof(int));
+            info.AddValue(NameKey, Name, typeof(string));
+            info.AddValue(MetalKey, Metal, typeof(bool));
+            info.AddValue(LayerKey, layer.ToString(), typeof(string));
             // Each subsection writes only its points and position and relies on this parent for
             // the rest.
-            info.AddValue("Subsections", Pieaces.ToArray(), typeof(Object));
+            info.AddValue(SubsectionsKey, Pieaces.ToArray(), typeof(Object));
 
-            // This mirrors the reading loop in the deserialization constructor, and property types
-            // other than bool and int are not saved.
-            foreach (var prop in typeof(ArmourQualitys).GetProperties())
-            {
-                if (prop.PropertyType.Equals(typeof(bool)))
-                    info.AddValue("Qualty." + prop.Name, prop.GetValue(Qualitys), typeof(bool));
-                if (prop.PropertyType.Equals(typeof(int)))
-                    info.AddValue("Qualty." + prop.Name, prop.GetValue(Qualitys), typeof(int));
-            }
+            // This uses the same property selection as the deserialization constructor, so property
+            // types other than bool and int are not saved.
+            foreach (var prop in SerializedQualityProperties())
+                info.AddValue(QualityKeyPrefix + prop.Name, prop.GetValue(Qualitys), prop.PropertyType);
         }
     }
 }
